The relay button can drift away from the relay the camera really has. When the camera's components change and the relay is replaced, the button keeps the old state and tooltip. A replacement that happens while the controller is stopped is missed altogether. If the relay disappears, clicks still go to the leftover object. After a failed switch, nothing puts the button back to the real state, and late events can still reach a stopped controller. The button should always show and drive the camera's current relay, ignore clicks while there is none, and recover when it returns.

The controller ties one button to one relay, and the relay object can change underneath it. camera_ComponentChanged already knows this: it looks the relay up by name in _camera.Relays and puts the match in _relay. What it never does is tell the view. The assignment is the last thing that happens to the new object, apart from resubscribing, so the button goes on showing whatever the old object reported.

Take a relay called "Door". Instance A reports its switch as on, and the camera then replaces it with instance B, which reports off and has a new display name. Under the present lines _relay becomes B, yet the button still says on with A's tooltip, until a skin is applied. A StateChanged from B would mend the button state alone, because relay_StateChanged leaves the tooltip as it is. With the new lines the same event queues initializeView, so the button goes to off and takes the new tooltip without waiting for anything else.

The second gap is in Start. It subscribes and fills the view from whatever _relay holds, with no fresh lookup. If the controller is stopped, A is replaced by B, and the controller starts again, the change event has passed unheard. Today the button is then bound to A: it shows A's state, listens to A and sends clicks to A. Running the lookup in Start binds it to B before the view is filled.

Both cases need the same step, so I put it in one method, followCurrentRelay, called from Start and from the component handler. I place the call in Start after all subscriptions and before initializeView. If reading _camera.Relays throws there, the controller is marked started with its events attached, and a later Stop can detach them in the normal way. Looking up before subscribing would leave a small window in which a component change goes unnoticed.

The handler currently unsubscribes from camera and relay, looks up, and resubscribes in a finally block. I do not keep that shape. The camera does not change, so its subscription has no reason to be taken off and put back; only StateChanged has to move, and only when the instance differs. If the lookup throws, nothing has been detached yet, so the old relay stays attached, which is the guarantee the finally block gives now.

The detach and reattach has another weakness. An event raised on another thread can already be on its way to the handler when Stop runs. The present handler then ends in subscribeComponents and attaches a stopped controller to both camera and relay again. Checking _isStarted at the top of the handler closes that path. It is not a lock, and a Stop landing exactly between the check and the swap can still slip through, but the fields are used without locking today and I do not want to introduce a threading scheme here.

When no relay carries the name, the present code keeps the previous instance, and I keep that too. Name reads from _relay, and the lookup needs the name to recognise the relay when it comes back. What changes is how a click is treated. Now it calls SwitchStateAsync on an object the camera no longer lists. That either fails or, worse, acts on something the user believes is gone. A flag, _isRelayPresent, records the outcome of the last lookup, and the click handler declines to switch while it is false.

I considered setting _relay to null for the missing case instead of carrying a flag. That would push a null check into every read of _relay and lose the name the recovery depends on. I also considered greying the button out, but the view operations in use here set a state and a tooltip, and a new view operation would have to be supported by each view. Ignoring the click stays within this class.

In the missing case the handler queues no refresh. Asking a removed relay for its current switch just because it was removed gains nothing and might fail, so the last display stands. On a later component change the lookup finds "Door" again, attaches to the new instance, sets the flag back to true and refreshes the view. The flag turns true only after the swap, so a click arriving in between is not sent to the leftover object.

A failed switch is the other way for the button to go wrong. The catch block logs and stops there. If the toggle view flips itself when clicked, which it probably does, a failure leaves it showing a state the relay never reached, and no StateChanged is likely to come along to correct it. So the catch block now also queues setViewButtonState, which reads GetCurrentSwitch. The ignored click gets the same treatment for the same reason. I leave the successful path alone, because the relay announces its own change there and reading it too early could show the old state for a moment.

The refreshes go through CallHelper.AsyncInvoke, as relay_StateChanged already does, since a component event need not arrive on the view's thread. A queued call can run after Stop, though. initializeView already tests _isStarted, but setViewButtonState does not, so a state change queued just before Stop still writes to the view today. I add the same test there. It covers the existing state change path as well as the two new ones.

Callers keep the constructor, Name, Start and Stop as they are. Controllers are created with a camera and a relay together, and the relay most likely comes from that camera's own list, so the lookup in Start normally finds the same instance and changes nothing. A relay that the camera does not list would still be shown, but its clicks would be ignored from the first Start; that follows from the rule and seems right to me. The comments describing when the relay is swapped and when the tooltip is set need to follow the new behaviour.

Tests should use a fake camera with a replaceable relay list. Replacing A with B must give the view B's state and tooltip, leave A without a StateChanged handler, and send the next click to B once. Replacing it between Stop and Start must give the same result. Emptying the list must make a click call SwitchStateAsync on nobody, and putting a relay with the same name back must make clicks work again.

Two more cases are worth pinning down. A SwitchStateAsync that throws must be followed by a SetButtonState carrying the relay's current switch. A component event delivered to the handler after Stop must leave no subscription on either object, and a button refresh still queued at that point must not touch the view. Because the refreshes are queued, these tests have to let the invocations behind CallHelper run before they check the view; how best to do that in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Binds one relay of a camera to a toggle-button view: the button shows the relay's current switch
  * state and tooltip, and a click asks the relay to switch asynchronously. Start subscribes to the
  * camera's ComponentChanged, the relay's StateChanged, and the view's SkinApplied and
- * SwitchStateRequested events, then fills the view; Stop removes the same subscriptions. When the
- * camera's components change, the relay is looked up again by name so the controller follows the
- * new instance.
+ * SwitchStateRequested events, then fills the view; Stop removes the same subscriptions. On Start
+ * and whenever the camera's components change, the relay is looked up again by name, so the
+ * controller follows the new instance and the button shows it. While the camera has no relay of
+ * that name, the last known relay stays on display and clicks do not switch anything.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,15 @@
         private readonly IRelayView _view;
         private readonly ICameraAdapter _camera;
         /// <summary>
-        /// Not readonly because camera_ComponentChanged may swap in a new relay object with the
-        /// same name.
+        /// Not readonly because followCurrentRelay may swap in a new relay object with the same
+        /// name.
         /// </summary>
         private IRelay _relay;
+        /// <summary>
+        /// False while the camera has no relay with the name of _relay. _relay is then only the
+        /// last known instance, kept for its name and display, and must not be switched.
+        /// </summary>
+        private bool _isRelayPresent = true;
         private bool _isStarted;
         private readonly IObjectNamingService _namingService;
 
@@ -59,6 +65,9 @@
             _view.SkinApplied += view_SkinApplied;
             _view.SwitchStateRequested += view_SwitchStateRequested;
 
+            // Component changes are not heard while stopped, so the relay may be outdated here.
+            followCurrentRelay();
+
             initializeView();
         }
 
@@ -90,23 +99,48 @@
 
         private void camera_ComponentChanged(object sender, EventArgs e)
         {
-            // Unsubscribing first detaches StateChanged from the old relay. The finally block then
-            // resubscribes to whichever relay is current, even if the lookup throws.
-            unsubscribeComponents();
-            try
-            {
-                var relay = _camera.Relays.FirstOrDefault(r => r.Name == _relay.Name);
-
-                // If no relay has the same name, the previous instance is kept.
-                if (relay != null)
-                {
-                    _relay = relay;
-                }
-            }
-            finally
-            {
-                subscribeComponents();
-            }
+            // An event already under way when Stop runs must not attach to a relay again.
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            followCurrentRelay();
+
+            // The relay may now have another state or display name. The event need not arrive on
+            // the view's thread, so the refresh is queued like the one in relay_StateChanged.
+            if (_isRelayPresent)
+            {
+                CallHelper.AsyncInvoke(initializeView);
+            }
+        }
+
+        /// <summary>
+        /// Looks the relay up again by name and moves the StateChanged subscription if the camera
+        /// holds another instance. If the lookup throws, the previous relay stays attached.
+        /// </summary>
+        private void followCurrentRelay()
+        {
+            var name = _relay.Name;
+            var relay = _camera.Relays.FirstOrDefault(r => r.Name == name);
+
+            // If no relay has the same name, the previous instance is kept so that its name can
+            // still be found when the relay returns.
+            if (relay == null)
+            {
+                _isRelayPresent = false;
+                return;
+            }
+
+            if (!ReferenceEquals(relay, _relay))
+            {
+                _relay.StateChanged -= relay_StateChanged;
+                _relay = relay;
+                _relay.StateChanged += relay_StateChanged;
+            }
+
+            // Set after the swap, so that no click is let through to the previous instance.
+            _isRelayPresent = true;
         }
 
         private void initializeView()
@@ -133,15 +167,28 @@
 
         private void setViewButtonState()
         {
+            // A queued refresh can run after Stop and must then leave the view alone.
+            if (!_isStarted)
+            {
+                return;
+            }
+
             _view.SetButtonState(_relay.GetCurrentSwitch());
         }
 
         /// <summary>
         /// In an async void handler an exception would not reach the caller, so failures of
-        /// SwitchStateAsync are caught and logged here.
+        /// SwitchStateAsync are caught and logged here. A request that switches nothing puts the
+        /// button back to the state of the relay.
         /// </summary>
         private async void view_SwitchStateRequested(object sender, EventArgs e)
         {
+            if (!_isRelayPresent)
+            {
+                CallHelper.AsyncInvoke(setViewButtonState);
+                return;
+            }
+
             try
             {
                 await _relay.SwitchStateAsync();
@@ -149,13 +196,15 @@
             catch (Exception exception)
             {
                 Log.Error(exception, "");
+                // No StateChanged is to be expected after a failure, so the button is reset here.
+                CallHelper.AsyncInvoke(setViewButtonState);
             }
         }
 
         private void relay_StateChanged(object sender, StateChangeEventArgs e)
         {
             // A relay state change refreshes only the button state; the tooltip stays as it was
-            // set on start or skin change.
+            // set on start, skin change or component change.
             CallHelper.AsyncInvoke(setViewButtonState);
         }
     }
